The task board only knows the comments on the project's current revision video. A task raised from a comment on any other revision is therefore not recognised as a revision task, so it can stay on the board when revision tasks are hidden, and its comment is missing from the board's lookup. Include comments from the project's other revision videos too. Where a task has comments on several videos, the current one wins, then the newest. What the current video provides must appear as early as today, and trouble reading another revision must not lose it.

LoadProjectMetadataAsync makes one ListVideoCommentsAsync call, for currentFileId, and builds _revisionCommentByTaskId from that answer alone. Comments without a task id are dropped and the rest are grouped by TaskId. Afterwards, if ShowRevisionTasks is off and the list or board view is active, the columns are rebuilt. The index is thus really an index of a single video, although its name and its use for hiding suggest that it covers the project's revision tasks.

That falls short once a project has a second revision. Suppose an editor uploads a new cut while some tasks from the previous cut are still open. Those tasks hang on comments of the previous file, which is no longer asked for, so they have no entry. RebuildBoardColumns probably uses the index to decide what counts as a revision task, since the rebuild follows the index and only runs when such tasks are hidden. The old tasks would then stay in the columns as ordinary work.

A concrete case: the revisions are listed as v1, v2, v3, and v3 is current. The comments on v1 belong to t1 and t2, one on v2 belongs to t2, and v3 has one for t3 plus one with no task id. The present lines produce an index with t3 only. The new lines first produce t3, then ask for v2 and v1 in that order, and end with t3 from v3, t2 from v2 and t1 from v1. The t2 comment on v1 is refused because TryAdd keeps the entry that is already there.

The order of precedence matters because a task can have comments on several cuts. For every task the current video already covers, nothing should change, so its dictionary is built exactly as now and the others only fill gaps. Among the others I take the last listed as the newest and reverse the list. I infer that ordering from the API's listing, so it is worth confirming. Within one video the first comment in returned order still wins, because TryAdd refuses the later ones just as g.First() ignores them.

I considered gathering everything first and assigning the index once at the end. That would be a little shorter, but the board would wait for every revision before it could hide even the current tasks. Publishing the current video's dictionary first and rebuilding straight away keeps today's timing. The second rebuild happens only if another revision added something, so a project with nothing extra sees no further column work. Both rebuilds need the same condition on ShowRevisionTasks and the two views, so that check moves into a small method of its own.

Filling in the same dictionary object, instead of swapping in a second one, also helps with overlap. If another load replaces _revisionCommentByTaskId while the older videos are being fetched, my additions go into the dictionary that has been set aside, and the newer index is not overwritten. The worst outcome is one redundant rebuild. I assume the awaits resume on the UI thread, as they probably do for a view model started from there, so the additions do not race with readers.

Failures need two levels. The outer catch treats revision metadata as optional and swallows everything, which stays right for the current video. For the others, each request gets its own catch, so if v2 cannot be read, v1 is still tried. If listing the revisions fails, the exception reaches the outer catch, but by then the current video's index is assigned and the columns are rebuilt, so the board is no worse off than now. The comment in that catch should say that what is already indexed stays.

The guard at the top still looks at the index count. When the current video has at least one linked comment, a later call returns early, so a revision that failed to load is not tried again by this method while that index stands. I accept that, since retrying would need extra state for optional data. When no revision has a linked comment the index stays empty and later calls load again, as now, only with more requests. The comment above the guard mentions a single empty list and has to be reworded.

The cost is one listing request plus one comment request per other revision. The listing may repeat one made while currentFileId was being settled, which I accept to keep the two steps independent. I fetch the comments one after another instead of all together, because precedence then follows from plain loop order. With a single revision that is also the current file, the list of others comes back empty, the loop does not run, and the index and the one rebuild are what they are today. Blank and repeated file ids are filtered out.

One consequence needs checking outside this method. Any code that looks up a task's comment will now find comments belonging to a video that is not the current one. If something takes a position from such a comment and seeks in the loaded video, it would land in the wrong cut. I expect the lookup mostly serves to recognise revision tasks, but I would go through its readers before merging. The wait on IsLoading is unrelated and needs nothing.

The tests already build a TaskBoardViewModel from a project with an initial view, so a case can start there. It should seed two revisions with a linked task each, hide revision tasks and check that both leave the columns. A second case should give one task comments on both videos and check that the current one is kept. A third should make the older video's comment request fail and check that the current video's task is still hidden. A last one with a single revision should confirm that the outcome is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Loads the comments on the project's revision video once and indexes them by task id, rebuilding
- * board columns when revision tasks are hidden. It also offers a wait that completes once
- * IsLoading turns false, observed through PropertyChanged.
+ * Loads the comments on the project's revision videos once and indexes them by task id, the current
+ * video first and the others after it, rebuilding board columns when revision tasks are hidden. It
+ * also offers a wait that completes once IsLoading turns false, observed through PropertyChanged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -25,7 +26,8 @@
 {
     private async Task LoadProjectMetadataAsync()
     {
-        // An empty comment list leaves the index empty, so a later call loads again.
+        // While no revision has a comment with a task id, the index stays empty and a later call
+        // loads again.
         if (_revisionCommentByTaskId.Count > 0 || IsLoadingRevision)
         {
             return;
@@ -52,19 +54,66 @@
             var comments = await _services.ApiClient.ListVideoCommentsAsync(currentFileId);
             // Comments without a task id are dropped, and for a shared task id only the first in
             // returned order is kept.
-            _revisionCommentByTaskId = comments
+            var commentByTaskId = comments
                 .Where(c => !string.IsNullOrWhiteSpace(c.TaskId))
                 .GroupBy(c => c.TaskId!, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-            if (!ShowRevisionTasks && (IsListView || IsBoardView))
+            // The current video is published first, so the board does not wait for the others.
+            _revisionCommentByTaskId = commentByTaskId;
+            RebuildColumnsIfRevisionTasksHidden();
+
+            var addedFromOthers = false;
+            foreach (var fileId in await ListOtherRevisionFileIdsAsync(currentFileId))
             {
-                RebuildBoardColumns();
+                try
+                {
+                    var otherComments = await _services.ApiClient.ListVideoCommentsAsync(fileId);
+                    foreach (var comment in otherComments.Where(c => !string.IsNullOrWhiteSpace(c.TaskId)))
+                    {
+                        // A task that already has a comment keeps it.
+                        addedFromOthers |= commentByTaskId.TryAdd(comment.TaskId!, comment);
+                    }
+                }
+                catch
+                {
+                    // One unreadable revision does not keep the remaining ones out of the index.
+                }
+            }
+
+            if (addedFromOthers)
+            {
+                RebuildColumnsIfRevisionTasksHidden();
             }
         }
         catch
         {
-            // Revision metadata is optional; ignore load failures in task board.
+            // Revision metadata is optional; ignore load failures in task board. Comments indexed
+            // before the failure stay.
+        }
+    }
+
+    private async Task<List<string>> ListOtherRevisionFileIdsAsync(string currentFileId)
+    {
+        var revisions = await _services.ApiClient.ListProjectRevisionVideosAsync(ProjectId);
+        var fileIds = revisions
+            .Select(v => v.FileId)
+            .Where(id => !string.IsNullOrWhiteSpace(id)
+                && !string.Equals(id, currentFileId, StringComparison.Ordinal))
+            .Select(id => id!)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // The last one listed is taken as the newest, and newer comments win over older ones.
+        fileIds.Reverse();
+        return fileIds;
+    }
+
+    private void RebuildColumnsIfRevisionTasksHidden()
+    {
+        if (!ShowRevisionTasks && (IsListView || IsBoardView))
+        {
+            RebuildBoardColumns();
         }
     }
 
